Starting or stopping the server service from the settings panel gives no real feedback. The buttons only send the request and return at once. If the service dies during startup, for example because of a bad configuration, the status label briefly shows StartPending and then quietly goes back to Stopped. No error ever appears. A stop that hangs is just as silent. The panel should wait a bounded time for the service to finish changing state, and say so when it lands somewhere unexpected or stays pending too long. Code that hosts the panel should be able to adjust that wait, or switch it off.

The panel works in two ways. A forms timer calls CheckStatus once a second, and two buttons send Start or Stop to the service controller. Each button handler opens a ServiceController for ServiceName, calls Start() or Stop(), and disposes it. Any exception becomes a message box captioned "Error", and then CheckStatus runs once. Those calls only hand the request to the service manager. They come back while the service is still in StartPending or StopPending. So the CheckStatus that follows sees a pending state, shows it in labelStatusValue, and disables both buttons.

Everything after that is left to the timer. If the service process throws in its startup code, the manager moves it from StartPending back to Stopped. A second later the label reads "Stopped" and the start button is enabled again, exactly as if nothing had been tried. The user gets no message, because no exception ever reaches the catch block. A service that never leaves StartPending or StopPending is just as silent: the label keeps showing the pending state and both buttons stay greyed out. This gap is specific to this panel, since starting and stopping the service is its whole job.

What I want is for each button to follow the transition it started. It should poll the service while it sits in the matching pending state, up to a time limit. Afterwards it should compare where the service ended up with where it was meant to go. Running is the target after a start and Stopped after a stop. If the result differs, or the limit runs out with the service still pending, the user gets a message box in the same style as the existing errors.

ServiceController already has WaitForStatus(status, timeout), and it is the obvious candidate. It does not fit, though. It waits only for one named status, so a service that falls back to Stopped during startup would keep it waiting for the full timeout. Then it throws a timeout exception that does not tell a crash apart from a slow start. A small loop of my own can stop waiting as soon as the status is no longer the pending one, and then decide what the outcome means. Each pass calls Refresh(), because the controller otherwise keeps reporting the status it already read.

The loop runs on the UI thread and sleeps 250 ms between polls. That blocks the form for as long as the transition takes. For a settings panel with a bounded wait, I think that is acceptable, and far simpler than moving the work to another thread and marshalling results back. To make the wait visible, I set the wait cursor and restore it in a finally block. I also disable both buttons, so a second click cannot queue up behind the first. On every pass the label shows the pending status and is repainted with Refresh(), because the message loop is not running while the thread is busy.

The timer cannot tick during the wait, because ticks are delivered through the blocked message loop. That means CheckStatus is not called from two places at once. The CheckStatus that already follows the try/catch in each handler still runs after the wait and puts the buttons and label back to the real state. It also raises ServiceStatusInfo as before. MainWindow's handler calls Invoke, which probably runs straight through when the event comes from the UI thread, just as it does today.

The time limit becomes a public TimeSpan property, TransitionTimeout, backed by a field that defaults to 30 seconds. A negative value makes no sense for a deadline, so the setter throws ArgumentOutOfRangeException. TimeSpan.Zero means "do not wait": the helper returns at once, and the buttons behave exactly as they do now. That gives hosts a way to opt out.

The control is a UserControl, so the forms designer would list a new public property and might serialise it into the host's InitializeComponent. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden. That needs System.ComponentModel. Thread.Sleep needs System.Threading. I check whether System.Threading clashes with the Timer in Windows Forms: this file never spells Timer, and the designer half has its own usings, so nothing becomes ambiguous.

Timing at the edges needs care. After Stop() returns, a service might still report Running for a moment if it has not yet set StopPending. My loop would then end at once and report "Running instead of Stopped". I expect most services to set the pending state inside their control handler before the call returns, so this should be rare, but it is worth checking against the real server service. Exceptions from Refresh() or Status inside the loop happen within the using and try of the handler. They therefore end up in the existing catch, and the finally has already restored the cursor. If BeforeServiceStart throws, Start is never called, which is unchanged.

Here are two examples with the default limit. Today, a service that throws in its startup code gives no message at all; the label passes through StartPending and ends at Stopped. With the change, the loop ends once Status is no longer StartPending, finds Stopped, and shows "The service is Stopped instead of Running." A service stuck in StartPending today shows that label indefinitely. With the change, after 30 seconds the user sees "The service is still StartPending after 30 seconds.", and CheckStatus then refreshes the panel.

Callers keep what they rely on. ServiceName, the three events, the delegate type and CheckStatus are untouched. The tests construct the control and call CheckStatus directly, which never goes near the new wait. The only thing a host can notice is that the button clicks now block until the transition settles or the limit passes. Hosts that want the old fire-and-forget behaviour can set the timeout to zero.

A test should pin down that TransitionTimeout defaults to 30 seconds, that a negative value throws ArgumentOutOfRangeException, and that TimeSpan.Zero is accepted. Exercising the actual wait needs a service installed under ServiceName. That belongs in a manual or integration check rather than the unit tests, because the existing tests already have to allow for the service not being installed.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.ServiceProcess;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace RALLARIO.LocalReader.Server
@@ -36,6 +38,27 @@
         /// Raised just before the service is started
         /// </summary>
         public event EventHandler BeforeServiceStart;
+
+        private TimeSpan _transitionTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long starting or stopping waits for the service to leave its pending status;
+        /// TimeSpan.Zero returns at once without waiting
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan TransitionTimeout
+        {
+            get { return _transitionTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _transitionTimeout = value;
+            }
+        }
 
         public LocalReaderServerServiceSettingControl()
         {
@@ -82,6 +105,47 @@
             }
         }
 
+        /// <summary>
+        /// Polls the service while it is in the pending status, for at most TransitionTimeout,
+        /// and reports when it ends anywhere but in the expected status
+        /// </summary>
+        private void WaitForTransition(ServiceController service, ServiceControllerStatus pending, ServiceControllerStatus expected)
+        {
+            if (_transitionTimeout == TimeSpan.Zero)
+            {
+                return;
+            }
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            this.buttonStart.Enabled = false;
+            this.buttonStop.Enabled = false;
+            try
+            {
+                DateTime deadline = DateTime.UtcNow + _transitionTimeout;
+                service.Refresh();
+                while (service.Status == pending && DateTime.UtcNow < deadline)
+                {
+                    this.labelStatusValue.Text = pending.ToString();
+                    this.labelStatusValue.Refresh();
+                    Thread.Sleep(250);
+                    service.Refresh();
+                }
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+            ServiceControllerStatus status = service.Status;
+            if (status == pending)
+            {
+                MessageBox.Show(string.Format("The service is still {0} after {1} seconds.", status, _transitionTimeout.TotalSeconds), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (status != expected)
+            {
+                MessageBox.Show(string.Format("The service is {0} instead of {1}.", status, expected), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void buttonStart_Click(object sender, EventArgs e)
         {
             try
@@ -93,6 +157,7 @@
                 using (ServiceController service = new ServiceController(ServiceName))
                 {
                     service.Start();
+                    WaitForTransition(service, ServiceControllerStatus.StartPending, ServiceControllerStatus.Running);
                 }
             }
             catch (Exception ex)
@@ -109,6 +174,7 @@
                 using (ServiceController service = new ServiceController(ServiceName))
                 {
                     service.Stop();
+                    WaitForTransition(service, ServiceControllerStatus.StopPending, ServiceControllerStatus.Stopped);
                 }
             }
             catch (Exception ex)
